The helpers that turn server results into a MembershipUserCollection fail on an entry with no user name. The collection then rejects the whole page instead of returning the real users. Entries without a user name should be left out, as the single-user lookup already does.

Both `GetRemoteMembershipUserCollection` overloads wrap every array element in a `RemoteMembershipUser` and pass it to `MembershipUserCollection.Add`. That collection keys its entries by `UserName`, so an element whose `UserName` is null is probably rejected with an `ArgumentNullException` from the collection's internal key table. The whole call fails, even when every other element is a real user. The program already treats a missing name as "no user": the client's single-user path returns null when `user.UserName == null` instead of building a `RemoteMembershipUser`. Such blank entries can plausibly reach the helpers too. The class even has a parameterless constructor whose user has no name, and a default `MembershipUserStruct` carries a null name. In the `MembershipUser[]` overload, a null element also fails, with a `NullReferenceException` inside the copying constructor.

The fix is to apply the same rule inside both loops: skip an entry that is null or has a null `UserName`, and keep everything else in array order. I prefer skipping here over changing the constructors to throw or substitute a name. The constructors are used directly for single users, and their behaviour there must stay as it is. Filtering in the callers of these helpers would mean repeating the check in every provider method that returns a page.

Order is preserved because I only `continue` past blank entries. An empty array still gives an empty collection. The `totalRecords` value that callers get from the server is unaffected, because it is computed elsewhere. Both doc comments now describe the skipping. A test should build a struct array with one named entry and one default entry and expect a collection of count 1. For the other overload, a test should check that a null element and a nameless user are both dropped.

For example, take a struct array of `{UserName = "alice"}` followed by a default struct. Today the first user is added and the second `Add` throws, so the caller gets an exception. With the change, the caller gets a collection holding only "alice". An array `[null]` of `MembershipUser` currently throws a `NullReferenceException`; afterwards it yields an empty collection.

@@ -55,11 +55,15 @@
 
 		/// <summary>
 		/// Each element becomes a new RemoteMembershipUser, added in array order; an empty array
-		/// gives an empty collection.
+		/// gives an empty collection. Null elements and users without a UserName stand for no user
+		/// and are skipped.
 		/// </summary>
 		public static MembershipUserCollection GetRemoteMembershipUserCollection(String providerName, MembershipUser[] users) {
 			MembershipUserCollection collection = new MembershipUserCollection();
 			foreach(MembershipUser user in users) {
+				if (user == null || user.UserName == null) {
+					continue;
+				}
 				collection.Add(new RemoteMembershipUser(user, providerName));
 			}
 			return collection;
@@ -67,11 +71,14 @@
 
 		/// <summary>
 		/// Works like the overload above, but copies each struct field by field through the struct
-		/// constructor.
+		/// constructor. Structs without a UserName stand for no user and are skipped.
 		/// </summary>
 		public static MembershipUserCollection GetRemoteMembershipUserCollection(String providerName, MembershipUserStruct[] users) {
 			MembershipUserCollection collection = new MembershipUserCollection();
 			foreach (MembershipUserStruct user in users) {
+				if (user.UserName == null) {
+					continue;
+				}
 				collection.Add(new RemoteMembershipUser(user, providerName));
 			}
 			return collection;
